The Duration timer on an effect is fragile. If the effect's GameObject is deactivated while a timed effect plays, Unity drops the timer and the effect never stops by itself, so OnStopped is never raised and anything waiting on it hangs. A manual Stop leaves the timer running, so with DestroyOnStop off OnStopped fires a second time later, and calling Stop twice also raises it twice. The timer only counts scaled time. Timed effects should survive deactivation, raise OnStopped once per Play, optionally ignore the time scale, and report how much time they have left.

Play starts the controls, activates the GameObject, and when Duration is positive it runs the named coroutine "WaitAndStop", first stopping any copy that is already running. WaitAndStop yields a single WaitForSeconds(Duration) and then calls Stop. Stop clears _isPlaying, stops the controls, raises OnStopped and, if DestroyOnStop is set, destroys the GameObject. All of the timer's state lives inside Unity's coroutine scheduler. The component itself keeps nothing about how much of Duration has already passed.

That causes the first and worst problem. Unity kills every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not start them again on reactivation. Take an effect with Duration 2 that is deactivated 1.5 seconds in and then activated again. Under the present lines the timer is gone. _isPlaying stays true, Stop is never called, OnStopped never fires, and with DestroyOnStop the object is never destroyed. The loader subscribes to OnStopped and probably relies on it to clean up, so it would wait forever.

The second problem is that Stop does nothing about a pending timer. Take Duration 3 with DestroyOnStop off, and call Stop by hand at 1 second. Today the controls stop and OnStopped fires once. At 3 seconds WaitAndStop wakes up, calls Stop again and raises OnStopped a second time, even though nothing has been played since. A caller that calls Stop twice on purpose gets the same double event. The private field _effectHasStopped is declared but never read or written, so nothing marks whether a stop has already been delivered.

The third problem is smaller. WaitForSeconds counts scaled time, so an effect shown on a paused screen with timeScale 0 never finishes. That is fine for gameplay effects and wrong for UI effects. The choice belongs to the effect, so I want a public IgnoreTimeScale flag that defaults to false and keeps today's behaviour.

The root cause is that the remaining time is hidden inside a WaitForSeconds object. I will move it into a field, _elapsed, and rewrite WaitAndStop as a loop. Each pass yields one frame, then adds Time.deltaTime or Time.unscaledDeltaTime, and the loop ends once _elapsed reaches Duration. Because the count lives on the component, a timer that Unity killed can be started again and carries on from where it stopped. Having the count also makes it cheap to answer "how long until this ends". I will expose that as GetRemainingTime, which returns 0 when the effect is not playing or has no Duration, and otherwise Duration minus _elapsed, clamped at 0.

Starting and cancelling by name ties the code to a string. It also makes "is a timer running?" unanswerable. I will keep the handle that StartCoroutine returns in a _timer field, with two small helpers. CancelTimer stops and clears the handle. StartTimer cancels any running timer and then starts a fresh one. WaitAndStop clears _timer itself just before it calls Stop, so Stop's own CancelTimer never tries to stop the coroutine that is running it.

Resuming needs OnEnable and OnDisable. OnDisable calls CancelTimer. That covers deactivation, where Unity has already dropped the coroutine and clearing the handle is what matters. It also covers the component alone being disabled, where the coroutine would otherwise keep running and a later OnEnable would start a second one. OnEnable starts the timer when _isPlaying is true, Duration is positive and _timer is null. Destroy also runs OnDisable, which cancels cleanly. With the new code, the 1.5-second example resumes with _elapsed 1.5 on reactivation and stops about 0.5 seconds later, counted in the chosen time base. OnStopped fires then.

The order of events around Play needs care. On a fresh instance Awake calls Play and the GameObject is already active, so Play starts the timer. Unity's OnEnable follows Awake and sees _timer set, so it does nothing. When Play is called on an inactive object, SetActive(true) runs OnEnable synchronously in the middle of Play, and _isPlaying is already true at that point. If _elapsed still held the value from an earlier run that ran to completion, the new loop would see _elapsed already at or past Duration and call Stop immediately, before Play even returned. So Play resets _elapsed to 0 at the top, next to _isPlaying, before activation. The later StartTimer in Play then cancels the timer OnEnable started and starts a clean one. That wastes a little but is harmless.

I also guard the timer start in Play with gameObject.activeInHierarchy. Play only fixes activeSelf, so a GameObject whose parent is inactive still cannot run a coroutine. Today StartCoroutine would fail there and the timer would be lost. With the guard the timer simply waits for OnEnable when the hierarchy becomes active. The existing comment about activation coming before the timer stays true. The comment about stopping the named coroutine no longer describes the code, so I replace it with one that says Play restarts the full Duration and that an inactive parent defers the timer.

For the double stop I finally use _effectHasStopped. Play clears it. Stop returns at once if it is already set, and otherwise sets it, clears _isPlaying and cancels the timer before stopping the controls. In the 3-second example the manual Stop at 1 second cancels the timer, so OnStopped is raised exactly once and nothing happens at 3 seconds. A Stop on an effect that was never played still goes through the first time, as it does today, because the flag starts false. The change a caller can see is that a second Stop without a Play in between no longer stops the controls again or raises OnStopped again. I will state that in the header comment. The doc comment on _isPlaying, "set only by Play and Stop", stays accurate.

I considered keeping WaitForSeconds and only adding a cancel in Stop. That fixes the double event but not the lost timer, and it leaves no way to report the remaining time. I also considered WaitForSecondsRealtime for the unscaled case. It has the same weakness of hiding the elapsed time, so the frame loop handles both cases with one code path. The cost is one coroutine step per frame per timed effect, which is negligible.

Nothing callers use changes shape. OnStopped, SetGroup, Reset, SetSortingOrder and SetRenderQueue keep their signatures and behaviour. Reset still leaves _isPlaying and the timer alone, so its comment holds. The loader's flow is instantiate, subscribe, then wait for OnStopped, and it gets its single callback as before. OnEnable and OnDisable are protected virtual, matching Awake, so subclasses can extend them.

The class header comment needs updating. It should say that the timer counts scaled or unscaled time, that it resumes after reactivation with the time already counted, and that a repeated Stop is ignored until the next Play.

A test should pin down several things. A timed effect deactivated part way through and reactivated must stop after the remaining time, not after the full Duration, and must not stop while inactive. A manual Stop with DestroyOnStop off must raise OnStopped once and never again once Duration has passed. A second manual Stop must raise nothing. With IgnoreTimeScale set and timeScale 0 the effect must still stop. Calling Play on an inactive effect whose previous run completed must not stop it at once. GetRemainingTime must return 0 before Play and after Stop, and Duration minus the elapsed time while playing.

@@ -1,7 +1,10 @@
 /*
  * Runs a set of EffectControl parts as one effect. Play starts every control, activates the
- * GameObject and, when Duration is positive, starts a timer coroutine that later calls Stop. Stop
- * halts the controls, raises OnStopped and, with DestroyOnStop set, destroys the GameObject. The
+ * GameObject and, when Duration is positive, starts a timer coroutine that later calls Stop. The
+ * timer counts scaled time, or real time with IgnoreTimeScale set, and when the GameObject is
+ * deactivated and activated again it carries on with the time already counted. Stop halts the
+ * controls, raises OnStopped and, with DestroyOnStop set, destroys the GameObject; a further Stop
+ * before the next Play does nothing, so OnStopped is raised once per Play. The
  * Set methods write a layer value plus SortingOffset into the child AdjustRenderQueue components
  * or Renderers, so the effect draws that many steps above the value the caller passes.
  */
@@ -16,11 +19,21 @@
         public float Duration;
         public bool DestroyOnStop = true;
         /// <summary>
+        /// When set, the Duration timer counts real time, so a timeScale of 0 does not hold the
+        /// effect open.
+        /// </summary>
+        public bool IgnoreTimeScale;
+        /// <summary>
         /// Set only by Play and Stop; IsPlaying reports it, and a timed effect clears it when
         /// WaitAndStop runs.
         /// </summary>
         private bool _isPlaying;
         private bool _effectHasStopped;
+        /// <summary>
+        /// Seconds of Duration already counted by the timer since the last Play.
+        /// </summary>
+        private float _elapsed;
+        private Coroutine _timer;
         private AdjustRenderQueue[] _renderers;
         private Renderer[] _renderers2;
         public int SortingOffset = 2;
@@ -34,14 +47,46 @@
                 }
         }
 
+        protected virtual void OnEnable()
+        {
+                // Unity drops every coroutine when the GameObject is deactivated, so a timed
+                // effect picks its timer up again here with the time already counted.
+                if (_isPlaying && Duration > 0 && _timer == null)
+                {
+                        StartTimer();
+                }
+        }
+
+        protected virtual void OnDisable()
+        {
+                CancelTimer();
+        }
+
         public virtual bool IsPlaying()
         {
                 return _isPlaying;
         }
 
+        /// <summary>
+        /// Seconds left before the Duration timer stops the effect, or 0 when the effect is not
+        /// playing or has no Duration.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+                if (!_isPlaying || Duration <= 0)
+                {
+                        return 0f;
+                }
+                return Mathf.Max(0f, Duration - _elapsed);
+        }
+
         public virtual void Play()
         {
                 _isPlaying = true;
+                _effectHasStopped = false;
+                // Cleared before activation, because activating runs OnEnable, which may already
+                // start the timer.
+                _elapsed = 0f;
                 var controls = Controls;
                 foreach (var effectControl in controls)
                 {
@@ -53,24 +98,52 @@
                 {
                         gameObject.SetActive(true);
                 }
-                if (Duration > 0)
-                {
-                        // Stopping the named coroutine first cancels a pending timer, so a second
-                        // Play restarts the full Duration instead of keeping the earlier deadline.
-                        StopCoroutine("WaitAndStop");
-                        StartCoroutine("WaitAndStop");
+                if (Duration > 0 && gameObject.activeInHierarchy)
+                {
+                        // StartTimer cancels a pending timer, so a second Play restarts the full
+                        // Duration instead of keeping the earlier deadline. Under an inactive
+                        // parent the timer waits for OnEnable instead.
+                        StartTimer();
                 }
         }
 
         private IEnumerator WaitAndStop()
         {
-                yield return new WaitForSeconds(Duration);
+                while (_elapsed < Duration)
+                {
+                        yield return null;
+                        _elapsed += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                }
+                // Cleared before Stop, so Stop does not try to cancel the running timer.
+                _timer = null;
                 Stop();
         }
 
+        private void StartTimer()
+        {
+                CancelTimer();
+                _timer = StartCoroutine(WaitAndStop());
+        }
+
+        private void CancelTimer()
+        {
+                if (_timer != null)
+                {
+                        StopCoroutine(_timer);
+                        _timer = null;
+                }
+        }
+
         public virtual void Stop()
         {
+                // A second Stop before the next Play does nothing, so OnStopped is raised once.
+                if (_effectHasStopped)
+                {
+                        return;
+                }
+                _effectHasStopped = true;
                 _isPlaying = false;
+                CancelTimer();
                 var controls = Controls;
                 foreach (var effectControl in controls)
                 {
